Code that only runs doctor checks or validates a workflow config has to depend on the whole IOrchestratorService, including running the orchestrator in the background and migrating the schema. That hides what such code needs and makes any stand-in for it larger than necessary. Make it possible to depend on the two checking operations alone, while everything that uses IOrchestratorService today keeps working unchanged.

IOrchestratorService is a single flat contract. RunDoctorAsync and ValidateWorkflowConfigAsync sit in it next to RunBackgroundAsync, RunMigrateSchemaAsync and RecentActivity, although they do a different job: they report on a setup or a config file, while the others run the orchestrator, change a schema or expose run activity. The data doctor command calls the two checks, and the workflow creation base class calls ValidateWorkflowConfigAsync. Today the only type either can name for that is the full service, so a signature cannot say that only checking is needed.

I want to move those two members into a small interface, IOrchestratorDiagnostics, and let IOrchestratorService extend it. Member lookup on an interface includes its base interfaces, so a call through IOrchestratorService still binds to the same two methods. OrchestratorService implements its members as public methods, at least where I know their declarations, and public methods satisfy an inherited interface member without any change to the class. An explicit implementation qualified with IOrchestratorService would stop compiling for these two members, so a search for one in test fakes is still worthwhile.

Redeclaring the two methods in both interfaces would be worse, because the signatures and their defaults could drift apart and calls through the service would need hiding rules. Splitting the service into two unrelated interfaces would break callers that use checks and run control together, such as the start command, which calls RunDoctorAsync as well as RunForegroundAsync. RunMigrateSchemaAsync stays on the service: it also takes a skipPipUpgrade flag, but by its name it performs a migration and is not a check.

The signatures have to move verbatim, including parameter order and defaults, because C# takes optional values from the declaration that the call binds to. For example, RunDoctorAsync(null, null, token) on an IOrchestratorService passes skipPipUpgrade as false and sourcePlatform as null under the present declaration, and it passes the same values under the inherited one. ValidateWorkflowConfigAsync("workflow.json", flow) likewise still gets a null sourcePlatform and a default cancellation token. What is new is that both calls also compile against a parameter typed IOrchestratorDiagnostics, where RunBackgroundAsync is not available.

The doc comments on the two methods move with them, and the summary on IOrchestratorService should say where the checks now come from. No container registration comes with this, so injecting the narrow type directly would need one; a method that already receives the service can narrow its parameter type straight away. The compiler covers most of the risk. A useful test would assign an OrchestratorService to IOrchestratorDiagnostics and pin that a substitute for IOrchestratorService, passed as the narrow type, receives the same RunDoctorAsync arguments, with false and null for the omitted ones.

@@ -29,9 +29,28 @@
 namespace Snowflake.SnowConvert.Jobs.Services.Data;
 
 /// <summary>
+/// Checks the orchestrator's setup and its workflow configs. Code that only needs these checks can
+/// depend on this instead of the whole <see cref="IOrchestratorService"/>.
+/// </summary>
+public interface IOrchestratorDiagnostics
+{
+    /// <summary>
+    /// Both connection id and config path may be null.
+    /// </summary>
+    Task<IReadOnlyList<DoctorCheck>> RunDoctorAsync(string? snowflakeConnectionId, string? configPath, CancellationToken cancellationToken, bool skipPipUpgrade = false, string? sourcePlatform = null);
+
+    /// <summary>
+    /// The flow argument selects which kind of workflow the config is checked as; the outcome
+    /// arrives as a WorkflowConfigValidationResult inside a Result.
+    /// </summary>
+    Task<Result<WorkflowConfigValidationResult>> ValidateWorkflowConfigAsync(string configPath, WorkflowConfigValidationFlow flow, string? sourcePlatform = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Runs the data-migration orchestrator locally (environment, configuration, start and stop).
+/// The doctor checks and config validation are inherited from <see cref="IOrchestratorDiagnostics"/>.
 /// </summary>
-public interface IOrchestratorService
+public interface IOrchestratorService : IOrchestratorDiagnostics
 {
     IReadOnlyList<string> RecentActivity { get; }
 
@@ -60,16 +79,5 @@
     /// </summary>
     Task<Result<T>> RunBackgroundAsync<T>(string snowflakeConnectionName, Func<CancellationToken, Task<T>> body, Action? onStarted = null, Action? onStopped = null, string? affinity = null, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Both connection id and config path may be null.
-    /// </summary>
-    Task<IReadOnlyList<DoctorCheck>> RunDoctorAsync(string? snowflakeConnectionId, string? configPath, CancellationToken cancellationToken, bool skipPipUpgrade = false, string? sourcePlatform = null);
-
     Task<Result> RunMigrateSchemaAsync(string snowflakeConnectionName, CancellationToken cancellationToken, bool skipPipUpgrade = false);
-
-    /// <summary>
-    /// The flow argument selects which kind of workflow the config is checked as; the outcome
-    /// arrives as a WorkflowConfigValidationResult inside a Result.
-    /// </summary>
-    Task<Result<WorkflowConfigValidationResult>> ValidateWorkflowConfigAsync(string configPath, WorkflowConfigValidationFlow flow, string? sourcePlatform = null, CancellationToken cancellationToken = default);
 }
